Background music keeps playing at full volume while the jackpot, big win and mega win sounds play, so the biggest moments in the game compete with the track underneath them. Lower the music while one of these three sounds is playing, and bring it back to its previous level when the sound ends. Players who have switched sound effects off should hear no dip, and music that is switched off must stay silent. Switching to lobby or gameplay music must never leave the new track stuck at the lowered level. Saved settings stay as they are.

The three celebratory sounds, PlayStartJackpotAudio, PlayBigWin and PlayMegaWin, each load a clip, assign it to a source and call Play. None of them touches backgroundMusicAudio. The only level SetUpMusic ever gives the music is 1 when isPlayMusic is true and 0 when it is false, so there is no state in between for a moment when something more important should be heard. That is the gap: the class owns both the music source and the effect sources, yet it never balances one against the other.

The simplest idea is to set a lower volume in the three Play methods, but then something has to raise it again. A fixed delay would be a guess for each clip, and a delay taken from the clip's length would throw if LoadSound ever gave back null, in methods that do not read the clip at all today. Watching isPlaying on the two sources involved is sturdier. It follows the real end of the sound, and if no clip was loaded the wait is over at once, so the music comes straight back up.

For the level itself I want a scale and not a second fixed volume. SetUpMusic writes 1 or 0, but if it has not run yet the source still has whatever volume it was set up with, which may well not be 1. So I record the source's volume at the moment the dip starts, play at 0.3 of it, and later put the recorded value back. Restoring by calling SetUpMusic would be shorter, but it would force such a source to 1 after the first win, a change nobody asked for.

Take music on at volume 1 when a jackpot starts. Today the music stays at 1 for the whole clip. With the new behaviour it goes to 0.3 as soon as the clip starts and returns to 1 once neither watched source is playing. For a source sitting at 0.5, it goes to 0.15 and returns to exactly 0.5, because the stored value is restored and not computed back by division.

The music setting can change in the middle of a dip, so SetUpMusic has to cooperate. It now decides the normal level, 1 or 0, and a single helper turns that into the actual volume depending on whether the dip is active. Turning music off during a win gives 0, and the end of the dip restores 0, so the music cannot creep back. Turning it on during a win gives 0.3 first and 1 afterwards. Outside a dip the result is the same 1 or 0 as before.

The sound setting needs care too. Muting only sets volumes to zero and play calls still run silently, so isPlaying is true even when the player hears nothing. Lowering the music for an inaudible sound would be a puzzling dip, so the dip does not start when isPlaySound is false. The waiting loop checks the same flag, which means that switching sound off halfway through a win brings the music back on the next frame.

Wins can overlap. If a big win lands while the jackpot clip is still running, a second dip must not begin, because it would record the already lowered 0.3 as the normal level and then scale it again to 0.09. An early return while the dip is active prevents that, and since the loop watches both jackpotSoundEffect and bigFishSoundEffect, the one running wait covers both sounds. One consequence is that if another effect takes over bigFishSoundEffect during a win, the music stays low until that effect ends as well. I accept that, since raising the music halfway through would sound worse.

PlayMusicLobby and PlayMusicInGame both call StopAllCoroutines before choosing a track. That would kill the wait and leave the music at the lowered level for good, and the screen code does call PlayMusicLobby, so this is a real path. Both methods therefore end the dip right after stopping coroutines. A new track then starts at the normal level even if a win clip is still finishing, which matches how a fresh track starts today.

Two assumptions still have to be checked in the scene. Neither watched source should be set to loop, or the wait would not finish until the track changes or sound is turned off. The manager's object should also stay active, since deactivating it stops coroutines; for a singleton that is probably the case.

A play mode test should pin down the dip to 0.3 and the return to 1, a start at 0.5 returning to 0.5, and two overlapping wins that never go below 0.3. It should also cover no dip with sound off, music toggled off during a win staying at 0, and a lobby switch during a win giving the full level immediately. The public methods keep their signatures, and the dip writes nothing to the saved settings.

@@ -5,8 +5,9 @@
  * volumes. Each Play method loads a clip through PrefabManager.LoadSound, assigns it to one source
  * and plays it, so any two sounds on the same source cut each other off. Muting only sets volumes
  * to zero, so play calls still run silently. The toggle methods flip a flag, apply it to the
- * volumes and save both flags.
+ * volumes and save both flags. Jackpot and win sounds lower the music until they have finished.
  */
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -41,6 +42,17 @@
         bool isPlayMusic;
         bool isPlaySound;
 
+        /// <summary>
+        /// Share of the normal music volume that is left while a jackpot or win sound plays.
+        /// </summary>
+        const float MUSIC_DUCK_SCALE = 0.3f;
+
+        /// <summary>
+        /// Music volume outside of a duck. It is what the source returns to when the duck ends.
+        /// </summary>
+        float musicVolume;
+        bool isMusicDucked;
+
 
         #region Init
         void Awake()
@@ -81,6 +93,8 @@
         {
             // Coroutines started on this component are stopped before the music is switched.
             StopAllCoroutines();
+            // That includes the one that ends a duck, so the volume is restored here.
+            EndMusicDuck();
             if (lobbyMusic == null)
             {
                 // Loads "Lobby_Music_01" and "Lobby_Music_02" once; later calls reuse the cached
@@ -100,6 +114,7 @@
         public void PlayMusicInGame()
         {
             StopAllCoroutines();
+            EndMusicDuck();
             if (gamePlayMusic == null)
             {
                 // Loads "Gameplay_Music_01" through "Gameplay_Music_03" on the first call only.
@@ -121,6 +136,7 @@
             jackpotSoundEffect.clip = PrefabManager.LoadSound("Coming_Jackpot");
 
             jackpotSoundEffect.Play();
+            DuckMusic();
         }
 
 
@@ -128,6 +144,7 @@
         {
             bigFishSoundEffect.clip = PrefabManager.LoadSound("BigWin");
             bigFishSoundEffect.Play();
+            DuckMusic();
         }
 
         public void PlayMusicButtonClose()
@@ -213,6 +230,7 @@
         {
             bigFishSoundEffect.clip = PrefabManager.LoadSound("MegaWin_01");
             bigFishSoundEffect.Play();
+            DuckMusic();
         }
 
         #endregion
@@ -321,12 +339,59 @@
         {
             if (isPlayMusic)
             {
-                backgroundMusicAudio.volume = 1;
-            }
-            else
-            {
-                backgroundMusicAudio.volume = 0;
-            }
+                musicVolume = 1;
+            }
+            else
+            {
+                musicVolume = 0;
+            }
+            ApplyMusicVolume();
+        }
+
+        void ApplyMusicVolume()
+        {
+            if (isMusicDucked)
+            {
+                backgroundMusicAudio.volume = musicVolume * MUSIC_DUCK_SCALE;
+            }
+            else
+            {
+                backgroundMusicAudio.volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Call after the win sound has started. Does nothing when sound is off, because the clip
+        /// is silent then, or when a duck is already running.
+        /// </summary>
+        void DuckMusic()
+        {
+            if (!isPlaySound || isMusicDucked)
+                return;
+
+            musicVolume = backgroundMusicAudio.volume;
+            isMusicDucked = true;
+            ApplyMusicVolume();
+            StartCoroutine(WaitForWinSounds());
+        }
+
+        IEnumerator WaitForWinSounds()
+        {
+            // Muted clips keep playing, so switching sound off has to end the wait as well.
+            while (isPlaySound && (jackpotSoundEffect.isPlaying || bigFishSoundEffect.isPlaying))
+            {
+                yield return null;
+            }
+            EndMusicDuck();
+        }
+
+        void EndMusicDuck()
+        {
+            if (!isMusicDucked)
+                return;
+
+            isMusicDucked = false;
+            ApplyMusicVolume();
         }
 
         public void SaveStatusAudio()
